Entering water always costs the player their hammer: if one is held, the command plays the drop animation and removes it from the inventory before moving. Some puzzles need the player to wade through water while keeping their tools. I want to be able to create this command so that it leaves the hammer alone. Existing callers should keep today's drop-then-move behaviour unchanged.

Today `Perform` asks only one question before moving: does the inventory hold a `Hammer`? If it does, the command does four things. It records a `ToolInfo` with `false` for the hammer's `SourceElement` and builds a `DropToolAnimator`. In that animator's callback it calls `player.Inventory.Lose(hammer)` and then `MovePlayer`. Nothing the caller passes can change this. The constructor takes only the player and the link, so a puzzle cannot express "go into the water but keep the hammer". The file's header comment also presents the drop as unconditional.

I want the choice made when the command is built and fixed from then on. The command already works like that: `player` and `link` are readonly and `InteractionInfo` has a private setter. So I add a second constructor that takes a `bool dropHammer` and stores it in a read-only `DropsHammer` property with a private setter, following the `InteractionInfo` pattern. The existing two-argument constructor chains to it with `true`. I use an explicit overload rather than an optional parameter, so `new EnterWaterCommand(player, link)` keeps exactly the signature it has now. I rejected a public setter on the command because it could be flipped after `Perform` has started the drop animation, which would leave the command half-configured. Exposing the flag as a property also lets an input or hint layer see which kind of entry it created.

The only behavioural change is the guard in `Perform`. It becomes `DropsHammer && player.Inventory.Has<Hammer>()`. When the flag is false, the command goes straight to the `else` branch and calls `MovePlayer()` directly. In that case no `ToolInfo` is added, no `DropToolAnimator` runs, and the hammer stays in the inventory. `MovePlayer` itself stays the same. It still works out source and destination from the current node, publishes the `ENTER_WATER_COMMAND` hint, records the `ImpactInfo` on the "Medium" layer and sets the node and `Completed` in the animation callback. The comment above the branch and the header comment both need rewording so they describe the drop as the default rather than a certainty. The comments inside the drop callback stay true as written.

Example one: a player holding a hammer, built with `(player, link)`. Under both the present and the new code, `InteractionInfo` gets `ToolInfo(hammer.SourceElement, false)` followed by the water `ImpactInfo`, and afterwards `Has<Hammer>()` is false. Example two: the same player built with `(player, link, false)`. Today that call does not exist. With the change, `InteractionInfo` holds only the `ImpactInfo`, `Has<Hammer>()` is still true once `Completed` becomes true, and the entry animation starts without waiting for a drop. A player without a hammer gets identical results under either flag value.

A test should cover three things. First, the two-argument constructor reports `DropsHammer` as true and still removes the hammer. Second, passing false leaves the inventory untouched and records no tool info. Third, the no-hammer case is unaffected by the flag. Whether later commands cope with a player standing in water while still holding a hammer is up to the puzzles that opt in. It probably needs checking wherever such a command gets created.

@@ -1,7 +1,9 @@
 /*
- * Moves the player across a link into water. If the player holds a hammer, a drop-tool animation
- * plays first; the hammer is removed from the inventory in its callback, and only after that does
- * the water move begin. The move publishes an enter-water hint, records an impact on the Medium
+ * Moves the player across a link into water. By default, if the player holds a hammer, a drop-tool
+ * animation plays first; the hammer is removed from the inventory in its callback, and only after
+ * that does the water move begin. A command created with dropHammer set to false skips the drop and
+ * keeps the hammer, so the water move starts at once. The move publishes an enter-water hint,
+ * records an impact on the Medium
  * layer with a water surface at the destination, plays the entry animation and then sets the
  * player's node and Completed.
  */
@@ -15,11 +17,21 @@
     public class EnterWaterCommand : IPuzzleCommand
     {
         public EnterWaterCommand(Player player, Link link)
+            : this(player, link, true)
+        {
+        }
+
+        // When dropHammer is false, a held hammer stays in the inventory and no tool info is
+        // recorded; the player goes straight into the water move.
+        public EnterWaterCommand(Player player, Link link, bool dropHammer)
         {
             this.player = player;
             this.link = link;
+            DropsHammer = dropHammer;
             InteractionInfo = new InteractionInfo();
         }
+
+        public bool DropsHammer { get; private set; }
 
         public InteractionInfo InteractionInfo { get; private set; }
 
@@ -27,8 +39,9 @@
 
         public void Perform()
         {
-            // If we have a hammer, drop it before.
-            if (player.Inventory.Has<Hammer>())
+            // If we have a hammer and this command drops it, drop it before. Otherwise the hammer
+            // stays in the inventory and the water move starts right away.
+            if (DropsHammer && player.Inventory.Has<Hammer>())
             {
                 var hammer = player.Inventory.Get<Hammer>();
                 // The tool info is recorded with false before the drop animation, so it is already
